When a single metabase property of an IIS entry cannot be read, every property after it is lost too, so the stored picture of that entry is cut short. Keep collecting the remaining properties, and still report that the entry was not complete.

GetDirectoryEntryProperties fetches each property's values directly in the header of the inner foreach, through newEntry.Properties[strPropName]. If that lookup throws, nothing close to it handles the exception. As the comment at the top of the method says, an exception stops the loop, the result is 1, and only rows written earlier remain. One awkward property therefore hides all the later ones, although they may be perfectly readable. For a diagnostic collector that is a poor trade, because the data lost has nothing to do with the fault.

I want the failure contained where it arises, so the lookup moves ahead of the inner loop into its own try. When it fails, the result becomes 1 and the loop continues with the next name. I catch Exception and not only a COM error, since the aim is to get past any failed lookup, whatever its type. Wrapping the whole loop body would also swallow failures that are not about one property: if storing a row fails, the next row would probably fail as well, and stopping is then the sensible answer. Those other exceptions keep ending the loop as they do now.

Take an entry with properties A, B, C and D where reading B throws. Today A is stored, the result is 1, and C and D are never tried. With the change A, C and D are stored and the result is still 1. If all four are readable, all four are stored and the result stays 0. If every lookup fails, each name is tried, no rows appear and the result is 1.

I leave the unreadable property out and do not store it with an empty value, because a property that really has no values is already stored as an empty String and the two would look the same. The comment describing the result has to change, since 1 no longer implies that the loop stopped. A test should pin down the case with B failing in the middle, checking both the rows and the result.

@@ -71,8 +71,9 @@
             System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
         int GetDirectoryEntryProperties(string adsiPath, IISDir iisDir)
         {
-            // The result is 0 when every property was written and 1 when an exception stopped the
-            // loop; rows written before the failure remain.
+            // The result is 0 when every property was written and 1 otherwise. A property whose
+            // values cannot be read is left out and the loop goes on; any other exception stops
+            // the loop, and rows written before it remain.
             int rv = 0;
 
             DirectoryEntry newEntry = new DirectoryEntry(adsiPath);
@@ -85,7 +86,20 @@
                     // String and an empty value.
                     valueType = Alvovio.Diag.Tables.IISPropertyTbl.ValueType.String;
                     StringBuilder revListValue = new StringBuilder();
-                    foreach (Object propValue in newEntry.Properties[strPropName])
+                    PropertyValueCollection propValues;
+                    try
+                    {
+                        propValues = newEntry.Properties[strPropName];
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row is written here: an empty value would look like a property
+                        // that has no values.
+                        ex.ToString();
+                        rv = 1;
+                        continue;
+                    }
+                    foreach (Object propValue in propValues)
                     {
                         // For a multi-valued property the type of the last value is the one
                         // stored.
